A subscription message set can only grow. ClearRequests throws NotSupportedException, so a caller who has appended the wrong subscriptions, or wants to reuse the set for another round, has to discard the whole object and build a new one.

Make ClearRequests work. Afterwards the set should hold none of the earlier requests, and the next one appended should be number 1, just as on a fresh instance. Clearing an empty set should be harmless. All seven kinds of append must keep their current numbering, order and return values. XML output and verification stay unsupported.

The class keeps two pieces of state: a private list of Request wrappers and an integer counter that supplies each wrapper's number. Every append method moves the counter, builds a wrapper with the new value and adds it to the list. ClearRequests does nothing with either of them. It throws NotSupportedException, and the comment above the throw says outright that the counter and the list only grow for the life of the instance. That is the gap: a public operation whose name promises an empty set, on an object that cannot be emptied.

Nothing about the state itself makes clearing hard. The list is an ordinary object created by a parameterless constructor, and the counter starts from its default of zero. An instance with a new list and a zero counter is in the same state as one just constructed. So clearing comes down to restoring those two starting values, and the only structural obstacle is that the list property has a getter and no setter.

I prefer replacing the list to emptying it in place. The only thing this class does with the list is add to it, and I would have to check whether IRequestList has a removal or clear method and how it behaves. Constructing a new RequestList is something the property initializer already does, so it brings in no new assumption. It also means that anything which might have got hold of the old list keeps a stable object and does not see it emptied underneath. The price is a private setter on a private property, which is small.

The counter needs a decision. It could carry on after a clear, so that numbers never repeat within one instance, or it could restart. I choose to restart. The comment on the field describes the requests as numbered 1, 2, 3 in call order, and a cleared set whose first request is number 4 would no longer fit that description. It would also make a reused set differ from a new one for no reason a caller could guess. The wrappers that held the earlier numbers are no longer in the set, so no number is duplicated inside it.

Once both values can be reset, they form a pair that must stay in step, and today that pair is written in seven separate methods with the same three statements. That was tolerable while the state only moved forward. With a reset in play, I want one place that advances the pair and one place that restores it, so that a later change to numbering or storage cannot miss one of the seven. So I route all the appends through a single private generic helper that takes the typed request, numbers it, stores the wrapper and returns the same typed request.

The helper does not call the Request constructor itself. Today each call passes a variable of a concrete type such as SubscriptionDel as the second argument, and the compiler picks the constructor from that type. Inside an unconstrained generic method the argument would only be a T, and whether that is accepted depends on how the constructor declares its parameter, which I would have to check. Passing a small delegate that builds the wrapper keeps the concrete type at the point of construction, so the same constructor is chosen as now. The cost is a repeated lambda in each method, which I accept because it holds no state logic.

Take a fresh set on which a caller appends a data event subscription and then a subscription delete. Under the present lines the counter goes from 0 to 1 and then to 2, because the compound assignment yields the new value, and the wrappers get 1 and 2. Under the new lines the helper increments first and passes the counter to the delegate, so the wrappers again get 1 and 2, in the same order. In both versions the caller receives the inner typed object, already stored, and fills it in afterwards.

Now let the same caller call ClearRequests and append a UI event query. At present the call throws, the two wrappers stay in the list, and a caller who catches the exception and goes on gets number 3. With the change the call returns, the list is a new one, the counter is 0, and the query becomes number 1 and the only entry. Calling it on an instance that has had no appends swaps one empty list for another and leaves the counter at 0, and calling it twice in a row is equally uneventful.

One consequence deserves a comment in the code. A typed request returned before the clear is still a live object, and the caller can go on setting its fields, but the set no longer holds it. That follows from the append methods handing out the inner object, and it seems the natural meaning of clearing. I do not try to invalidate such objects, since that would need cooperation from the request types.

The failure order is also worth keeping. If the wrapper constructor were to throw today, the counter would already have moved while the list would not. The helper advances the counter before invoking the delegate, so that stays as it is. The typed request is still constructed before anything is counted, so an exception there leaves both values alone.

Several comments become false and have to change together with the code. The file header says that clearing throws and that the class only accumulates, the counter is described as never reset, and the list is described as holding every wrapper. The remarks about the first number being 1 and about the caller receiving the inner object still hold, but they belong in the helper, where the behaviour now lives. The header must go on saying that XML output and verification are unsupported, because I leave both alone.

A test should pin down that each of the seven append methods returns its own kind of object and that mixed appends are numbered 1, 2, 3 in call order. It should then clear, check that no exception escapes, append again and expect number 1 and a single stored wrapper. As the list is private, the test probably needs reflection to look at it. A clear on a fresh instance makes a good last case.

@@ -2,8 +2,8 @@
  * Collects subscription requests of seven kinds, each appended through its own Append...Rq method.
  * Each method creates the typed request, wraps it in a Request numbered from a running counter,
  * adds the wrapper to a private list and returns the typed object for the caller to fill in.
- * Clearing, XML output and verification throw NotSupportedException, so this class only
- * accumulates requests.
+ * ClearRequests empties the set and restarts the numbering. XML output and verification throw
+ * NotSupportedException.
  */
 using System;
 
@@ -14,12 +14,13 @@
         #region Members
 
         /// <summary>
-        /// Private list holding every wrapper in append order.
+        /// Private list holding every wrapper appended since the last clear, in append order.
+        /// ClearRequests replaces the whole list.
         /// </summary>
-        private IRequestList RequestList { get; } = new RequestList();
+        private IRequestList RequestList { get; set; } = new RequestList();
         /// <summary>
-        /// Incremented before each append and never reset, so requests are numbered 1, 2, 3 in call
-        /// order.
+        /// Incremented before each append and reset only by ClearRequests, so the requests in the
+        /// list are numbered 1, 2, 3 in call order.
         /// </summary>
         private int requestCount;
 
@@ -29,76 +30,61 @@
 
         public IDataEventSubscriptionAdd AppendDataEventSubscriptionAddRq()
         {
-            var request = new DataEventSubscriptionAdd(true);
-            // requestCount += 1 evaluates to the new value, so the first appended request receives
-            // 1, not 0.
-            var tempRequest = new Request(this, request, requestCount += 1);
-            RequestList.Add(tempRequest);
+            return Append(new DataEventSubscriptionAdd(true), (request, number) => new Request(this, request, number));
+        }
+
+        public IDataEventSubscriptionQuery AppendDataEventSubscriptionQueryRq()
+        {
+            return Append(new DataEventSubscriptionQuery(true), (request, number) => new Request(this, request, number));
+        }
+
+        public ISubscriptionDel AppendSubscriptionDelRq()
+        {
+            return Append(new SubscriptionDel(true), (request, number) => new Request(this, request, number));
+        }
+
+        public IUIEventSubscriptionAdd AppendUIEventSubscriptionAddRq()
+        {
+            return Append(new UIEventSubscriptionAdd(true), (request, number) => new Request(this, request, number));
+        }
+
+        public IUIEventSubscriptionQuery AppendUIEventSubscriptionQueryRq()
+        {
+            return Append(new UIEventSubscriptionQuery(true), (request, number) => new Request(this, request, number));
+        }
+
+        public IUIExtensionSubscriptionAdd AppendUIExtensionSubscriptionAddRq()
+        {
+            return Append(new UIExtensionSubscriptionAdd(true), (request, number) => new Request(this, request, number));
+        }
+
+        public IUIExtensionSubscriptionQuery AppendUIExtensionSubscriptionQueryRq()
+        {
+            return Append(new UIExtensionSubscriptionQuery(true), (request, number) => new Request(this, request, number));
+        }
+
+        /// <summary>
+        /// Gives the request the next number, stores its wrapper and returns the request itself.
+        /// Every append goes through here, so the counter and the list move together.
+        /// </summary>
+        private T Append<T>(T request, Func<T, int, Request> wrap)
+        {
+            // The counter moves first, so the first request of a new or cleared set receives 1,
+            // not 0.
+            requestCount += 1;
+            RequestList.Add(wrap(request, requestCount));
 
             // The caller gets the inner typed request, not the Request wrapper, and fills in its
             // fields after it is already in the list.
             return request;
         }
 
-        public IDataEventSubscriptionQuery AppendDataEventSubscriptionQueryRq()
-        {
-            var request = new DataEventSubscriptionQuery(true);
-            var tempRequest = new Request(this, request, requestCount += 1);
-            RequestList.Add(tempRequest);
-
-            return request;
-        }
-
-        public ISubscriptionDel AppendSubscriptionDelRq()
-        {
-            var request = new SubscriptionDel(true);
-            var tempRequest = new Request(this, request, requestCount += 1);
-            RequestList.Add(tempRequest);
-
-            return request;
-        }
-
-        public IUIEventSubscriptionAdd AppendUIEventSubscriptionAddRq()
-        {
-            var request = new UIEventSubscriptionAdd(true);
-            var tempRequest = new Request(this, request, requestCount += 1);
-            RequestList.Add(tempRequest);
-
-            return request;
-        }
-
-        public IUIEventSubscriptionQuery AppendUIEventSubscriptionQueryRq()
-        {
-            var request = new UIEventSubscriptionQuery(true);
-            var tempRequest = new Request(this, request, requestCount += 1);
-            RequestList.Add(tempRequest);
-
-            return request;
-        }
-
-        public IUIExtensionSubscriptionAdd AppendUIExtensionSubscriptionAddRq()
-        {
-            var request = new UIExtensionSubscriptionAdd(true);
-            var tempRequest = new Request(this, request, requestCount += 1);
-            RequestList.Add(tempRequest);
-
-            return request;
-        }
-
-        public IUIExtensionSubscriptionQuery AppendUIExtensionSubscriptionQueryRq()
-        {
-            var request = new UIExtensionSubscriptionQuery(true);
-            var tempRequest = new Request(this, request, requestCount += 1);
-            RequestList.Add(tempRequest);
-
-            return request;
-        }
-
         public void ClearRequests()
         {
-            // Because clearing is unsupported, the counter and the list only grow for the life of
-            // the instance.
-            throw new NotSupportedException();
+            // Typed requests handed out earlier stay usable as objects, but this set no longer
+            // holds them.
+            RequestList = new RequestList();
+            requestCount = 0;
         }
 
         public string ToXMLString()
